A Vorgangsart can name another Vorgangsart as its follow-up, and that one can name a further one. Today the entity only offers the direct next step, so anyone who wants to know everything that comes after a given type has to walk the links themselves. Nothing in the entity rules out types that point back at each other, so a simple walk can run forever.

Please let a Vorgangsart tell us its complete sequence of follow-up types, nearest first, without itself, and ending cleanly on circular links. The table mapping and existing members must stay unchanged. Descriptions of the follow-up members should say which direction each one points.

The follow-up relation is held as C_Vorgangsart_Folgevorgang, a nullable id mapped to the column #Vorgangsart#Folgevorgang, next to two navigations to the same type: the collection GBVorgangsart1 and the single reference GBVorgangsart2. Each gives one step at most. The comment on the id only says that these navigations exist, not which one leads forward. A single reference belongs on the side that holds the key, so GBVorgangsart2 is probably the next type and GBVorgangsart1 the types that point here. The fluent mapping in the context should be checked to confirm that pairing before anything relies on it.

What is missing is the sequence as a whole. Take type 1 with follow-up 2, type 2 with follow-up 3, and type 3 with none. Today GBVorgangsart2 on type 1 gives type 2, and the caller has to write a loop to find type 3. With the new method, GetFolgevorgangsarten on type 1 returns 2 and then 3, and on type 3 it returns an empty list. The nearest type comes first because that is the order in which the steps follow one another, and the starting type is left out because it is not its own successor.

The walk has to cope with circles, since a nullable id to the same table does nothing by itself to prevent them. If type 1 points to 2 and 2 points back to 1, a plain loop over GBVorgangsart2 never reaches null. I seed the set of visited types with the starting object, so this case returns just type 2. If 1 leads to 2, 2 to 3 and 3 back to 2, the result is 2 and 3. A type that names itself gives an empty list. I prefer ending the list to throwing, because the caller wants the types that follow, and each of them has already been collected by the time the circle closes.

Comparing object references alone is not quite enough. Entity Framework keeps one object per row for tracked entities, but entities from an untracked query that load lazily can receive a fresh object for the same row at every step, and then a circle would never be recognised. So I also remember the IDs. IDs alone would be wrong too: types that have not been saved normally all carry ID 0, and the second new one in a chain would look like a repeat. The loop therefore always checks the object, and checks the ID only when it is not 0.

I make this a method rather than a property. Entity Framework's conventions look at public properties, and a collection of GBVorgangsart on GBVorgangsart could be picked up as a further self-relationship, which would disturb the model. A NotMapped attribute would avoid that, but a method needs no such exception and also signals that calling it may do work: with lazy loading, each step can cost a query. The context exposes this type as a DbSet, so keeping the mapped members untouched matters more than property syntax.

Two limits belong in the comments rather than in code. If the next type is neither loaded nor lazily loadable, GBVorgangsart2 is null and the list ends there, even when the id is set; callers without lazy loading must load the chain first. Types with gesperrt set are included, because whether a locked type matters depends on what the caller is doing, and leaving it out silently would hide a real link. I also reword the comment on the id and add one to each of the two navigations so that the direction is stated, and extend the header to mention the chain.

Tests can build plain objects and set GBVorgangsart2 directly, without a database. They should pin the order of a three-step chain, the empty result without a follow-up, a self-link, a circle back to the start and one that closes further along. Two more cases guard the comparison itself: several new types with ID 0 must all appear, and two distinct objects with the same nonzero ID must count as one type.

@@ -1,7 +1,8 @@
 /*
  * Maps the GBVorgangsart table. Each row has a required Kurzname and Name, several flags and an
  * optional follow-up link to another GBVorgangsart. It also holds collections of the GBDokument,
- * GBTätigkeitsart, GBVorgang and GBAuftragsart rows that refer to it.
+ * GBTätigkeitsart, GBVorgang and GBAuftragsart rows that refer to it, and can list the whole
+ * chain of follow-up types that starts at a row.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -26,6 +27,30 @@
             this.GBAuftragsart = new HashSet<GBAuftragsart>();
         }
     
+        /// <summary>
+        /// Follows the GBVorgangsart2 links from this type and returns the types met, nearest
+        /// first. This type itself is not in the list; types with gesperrt set are. A circular
+        /// link ends the list before any type would appear twice. A follow-up that is neither
+        /// loaded nor lazily loadable ends it as well.
+        /// </summary>
+        public IList<GBVorgangsart> GetFolgevorgangsarten()
+        {
+            var kette = new List<GBVorgangsart>();
+            var besucht = new HashSet<GBVorgangsart> { this };
+            var besuchteIds = new HashSet<int> { this.ID };
+    
+            // Untracked entities can yield several objects for one row, so saved types are also
+            // compared by ID. Types not saved yet share ID 0 and are told apart as objects only.
+            var art = this.GBVorgangsart2;
+            while (art != null && besucht.Add(art) && (art.ID == 0 || besuchteIds.Add(art.ID)))
+            {
+                kette.Add(art);
+                art = art.GBVorgangsart2;
+            }
+    
+            return kette;
+        }
+    
         public int ID { get; set; }
         [Required]
         [StringLength(4)]
@@ -36,8 +61,9 @@
         public Nullable<int> Frist { get; set; }
         public bool Dokumentablage { get; set; }
         /// <summary>
-        /// Nullable id of another GBVorgangsart row. The type also carries GBVorgangsart1 and
-        /// GBVorgangsart2 navigations to its own kind.
+        /// Nullable id of the GBVorgangsart row that follows this one; GBVorgangsart2 is the
+        /// matching navigation. Only the direct follow-up is stored, and nothing here keeps rows
+        /// from forming a circle. GetFolgevorgangsarten returns the whole chain.
         /// </summary>
         [Column("#Vorgangsart#Folgevorgang")]
         public Nullable<int> C_Vorgangsart_Folgevorgang { get; set; }
@@ -57,7 +83,13 @@
         public virtual ICollection<GBDokument> GBDokument { get; set; }
         public virtual ICollection<GBTätigkeitsart> GBTätigkeitsart { get; set; }
         public virtual ICollection<GBVorgang> GBVorgang { get; set; }
+        /// <summary>
+        /// The types that name this one as their direct follow-up.
+        /// </summary>
         public virtual ICollection<GBVorgangsart> GBVorgangsart1 { get; set; }
+        /// <summary>
+        /// The direct follow-up of this type, or null if there is none or it is not loaded.
+        /// </summary>
         public virtual GBVorgangsart GBVorgangsart2 { get; set; }
         public virtual ICollection<GBAuftragsart> GBAuftragsart { get; set; }
     }
